When the quick shop tab is wired up wrongly, it says nothing useful. If no icon service is registered, reading the tab's icon ends in a bare NullReferenceException. If the button carries something other than a navigation stack, tapping it silently does nothing. Both should fail with an InvalidOperationException that names what is missing, and for the tap also what was found instead. Senders that are not the tab's button should still be ignored, and correct taps should behave as today. A failing icon refresh should also no longer stop the text color from following IsActive.

The tab depends on two things being set up elsewhere: an IIconService registered with DependencyService, and a button whose CommandParameter is a NavigationStackEnum. When either is wrong, the present code hides the cause. DependencyService.Get returns null for an unregistered type, _iconService passes that null on, and QuickShopIconSource dereferences it at once. The tap handler folds its check of the sender and its check of the parameter into one condition, and whatever fails that condition simply falls through.

With no service registered and IsActive false, QuickShopIconSource evaluates Icon_QuickShop on null today and throws a NullReferenceException that mentions neither the tab nor the service. Since the icon is probably read through a binding while the tab is being built, the stack trace is likely to be full of framework frames and of little help. With the check inside _iconService, the same read throws an InvalidOperationException saying that QuickShopTab cannot load its icon because no IIconService is registered with DependencyService, and that an implementation must be registered before the tab is created. With a service registered, the same instance comes back as before.

I put that check in _iconService rather than in QuickShopIconSource because the property is where the null first appears, so both the normal and the selected icon are covered by one message. Falling back to a blank icon would keep the page alive, but it would swap an unclear failure for an invisible one. The lookup still happens on every access, so a service registered after a failed read is picked up by the next one. I don't keep the result or the failure anywhere.

The tap is the quieter of the two. Suppose the button's CommandParameter is the text QuickShop instead of the enum value. CommandParameter is untyped, so nothing converts the text, the pattern does not match, and the user taps a tab that does nothing. Under the new lines the same tap throws, and the message ends by saying that the button carries String 'QuickShop'. A null parameter gives the same message ending in null. With NavigationStackEnum.QuickShop as the parameter, the event is raised with that value exactly as now.

I keep the two conditions apart on purpose. A sender that is not a CustomButton has no navigation stack to offer, and the handler could be attached to some other element too, so ignoring it stays right. A CustomButton with a wrong parameter can only be a mistake in how the tab is put together. Raising the event with the tab's own NavigationStack instead would make the tap work, but it would also cover up the mistake and override whatever the button was meant to send.

There is also a smaller problem in the IsActive callback. It announces the icon first and the text color second, so if a binding reads the icon during that first notification and the getter throws, the second notification never goes out. IsActive then already has its new value while the label keeps the old color. A try with a finally sends the color notification in either case and lets the icon exception continue to the caller. I don't catch it, because swallowing it would undo the point of the clearer message. The order of the two notifications stays the same.

Nothing changes in the public surface. The master page assigns IsActive and subscribes to QuickShopButtonClicked, and both keep working with a correctly wired tab. What a caller can notice is the different exception type for a missing service and an exception where a mis-wired tap used to do nothing. Any code that catches NullReferenceException around this tab would have to be adjusted; I think that is unlikely, but it still has to be checked.

Tests should pin down that reading QuickShopIconSource without a registered service throws InvalidOperationException with IIconService in the text, and that a button holding a string or null throws with the found value described. They should also confirm that a correct button raises the event once with its own value, and that a sender of another type raises nothing and throws nothing. For the callback, a PropertyChanged subscriber that throws on QuickShopIconSource should still see TextColor announced afterwards.

@@ -2,7 +2,8 @@
  * Shows a bottom-menu tab whose icon and text color switch between normal and selected looks based
  * on IsActive, and raises QuickShopButtonClicked with the navigation stack carried by the tapped
  * button. The inner container binds to this view, so OnIsActiveChanged refreshes the computed
- * properties through change notifications.
+ * properties through change notifications. Wiring mistakes (no registered IIconService, or a button
+ * without a navigation stack) raise an InvalidOperationException that says what is missing.
  */
 using Food.Definitions.Enums;
 using Food.Resources;
@@ -33,7 +34,22 @@
     /// <summary>
     /// Resolved again from the global instance on every access.
     /// </summary>
-    private static IIconService _iconService => DependencyService.Get<IIconService>(DependencyFetchTarget.GlobalInstance);
+    /// <exception cref="InvalidOperationException">No icon service is registered.</exception>
+    private static IIconService _iconService
+    {
+        get
+        {
+            IIconService service = DependencyService.Get<IIconService>(DependencyFetchTarget.GlobalInstance);
+            if (service is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(QuickShopTab)} cannot load its icon because no {nameof(IIconService)} is registered with {nameof(DependencyService)}. " +
+                    "Register an implementation before the tab is created.");
+            }
+
+            return service;
+        }
+    }
 
     public NavigationStackEnum NavigationStack => NavigationStackEnum.QuickShop;
     public string QuickShopIconSource => !IsActive ? _iconService.Icon_QuickShop : _iconService.Icon_QuickShop_Selected;
@@ -58,9 +74,19 @@
     #region Methods
     private void QuickShopButton_Clicked(object sender, EventArgs e) 
     {
-        // Other senders, or parameters that are not NavigationStackEnum, are ignored.
-        if (sender is CustomButton button && button.CommandParameter is NavigationStackEnum navigationStack)
+        // Other senders carry no navigation stack and are ignored.
+        if (sender is CustomButton button)
         {
+            // A button with a wrong parameter is a wiring mistake. Ignoring it would leave a tab
+            // that does nothing when tapped.
+            object parameter = button.CommandParameter;
+            if (parameter is not NavigationStackEnum navigationStack)
+            {
+                string actual = parameter is null ? "null" : $"{parameter.GetType().Name} '{parameter}'";
+                throw new InvalidOperationException(
+                    $"The button of {nameof(QuickShopTab)} must carry a {nameof(NavigationStackEnum)} as its {nameof(CustomButton.CommandParameter)}, but it carries {actual}.");
+            }
+
             QuickShopButtonClicked?.Invoke(this, navigationStack);
         }
     }
@@ -73,8 +99,16 @@
         {
             // These properties are computed, so bindings re-read them only after explicit
             // notifications.
-            component.OnPropertyChanged(nameof(QuickShopIconSource));
-            component.OnPropertyChanged(nameof(TextColor));
+            try
+            {
+                component.OnPropertyChanged(nameof(QuickShopIconSource));
+            }
+            finally
+            {
+                // The text color needs no icon service, so it follows IsActive even when reading
+                // the icon fails.
+                component.OnPropertyChanged(nameof(TextColor));
+            }
         }
     }
     #endregion
